The error and warning messages that signature verification returns for PDFs are hard to read and often do not say which signature they are about. The generic failure message runs the resource text straight into the exception message and then prints the full exception type name. The integrity failure names only the signer's CN, which is empty when the certificate has no CN and ambiguous when one person signs twice. The invalid-PDF message gives no reason at all. All four messages should follow one readable layout, name the signature field where there is one, and keep their codes.

Today every failure in this class builds its own MessageResponse by hand: it sets the code, looks up the resource text with GetMessageFromResource.consultarMensajeRespuesta, and either leaves that text alone or glues extra detail onto it. The gluing differs from place to place. V402 and V401 carry only the resource text. V450 appends a single space and the CN from SignerDN.getElement("CN"). V400 appends e.Message directly with no separator, then a space and e.GetType(), which prints the fully qualified type name.

Take a generic failure while reading a field called "Signature2" that throws a NullReferenceException. Under the present lines the user reads the V400 resource text followed immediately by "Object reference not set to an instance of an object." and then " System.NullReferenceException". Nothing says that Signature2 was the field being read. With several signatures, the user cannot tell which one broke or which signers were already collected, even though the comment there says signers stored before the failure are still checked later.

For V450, suppose the signer's CN is "Signer A" and the field is "Signature1". The message is the resource text, a space, and "Signer A". If the same certificate signed two fields and one of them fails, the message does not say which field. If the certificate has no CN, the message ends with whatever getElement returns for a missing element, probably an empty value, so the signer is not identified at all.

I want one layout for all of them. The message starts with the resource text. When there is a detail, it follows after ": " so the two never run together. Where a signature field is involved, its name appears in square brackets at the end. With the new lines, the V400 example reads the resource text, then ": Object reference not set to an instance of an object. (NullReferenceException) [Signature2]". The V450 example reads the resource text, then ": Signer A [Signature1]". I keep the added detail free of words so it does not clash with the language of the resource texts. It uses only punctuation, the exception's own text, the short type name, the signer's CN or subject and the field name.

The cleanest way to make the layout consistent is a single private static helper that takes a code and an optional detail and returns the finished MessageResponse. All four sites then go through it, so the separator cannot drift again. A second small helper describes a signer: the CN when there is one, otherwise the whole subject of CertificateX509, followed by the field name in brackets. I read the CN through Convert.ToString so the helper does not depend on the exact return type of getElement, and string.IsNullOrEmpty covers both a null and an empty result. The subject fallback is safe because extractSigners already reads CertificateX509.Subject when it builds the SignerInfo. Any stored Certificate therefore has one.

I considered keeping the four hand-built blocks and only fixing the concatenations in place. That would leave the separator rule written out four times, and the next message added to the class would probably copy whichever block sat nearest. I also considered putting the field name into the resource texts. Those texts are shared by code, probably also by the other verifiers, and they cannot hold a per-call value, so the detail has to be added here.

To name the field in V400, the catch block needs to know which signature was being read. I declare a local currentSignature next to the PdfReader declaration, before the try, so both catch blocks can see it. It starts as null and is set to the loop variable at the top of each iteration over the signature names. A failure before the loop, for example while opening the reader or listing the signature names, leaves it null, and then no brackets are appended. A failure anywhere inside an iteration carries that iteration's field name, including a failure in VerifySignature itself, which is the likeliest place to throw. After the loop finishes nothing else in the try can fail, so the value is never reset.

The invalid-PDF catch currently discards the exception. I give it a variable and pass its Message as the detail, so V401 now ends with ": " and the reader's own reason. V402 passes no detail and keeps exactly the resource text it shows today. The order of calls stays as it is in every branch: setExito(false) comes before addMessage, the early return after V402 is still there, and integrity checking still goes on past a failing signature.

Callers see different message texts. They do not see different codes, success flags, message counts or order. Anything that matches on the code keeps working. Anything that compares the full text of V400, V401 or V450 will see the new separator and the bracketed field name. For V400, the type name is now the short Name rather than the full name. That difference is intended. I assume the resource texts do not already end with a separator, because V400 has always appended to them directly. If one does end with a colon, it will show doubled punctuation, and that is worth checking in the resource file.

Three comments become false and need mending. The one above the generic catch describes what V400 carries. The one above the invalid-PDF catch should mention the reason. The one in verifyIntegrity says V450 carries the signer CN, and it should now say the signer and the field.

A test should pin down several things. V402 on a PDF without signature fields still equals the bare resource text. V450 on a tampered document ends with the CN and the field name in brackets, and it falls back to the subject for a certificate without a CN. V400 shows the bracketed field name only when the failure happens inside the signature loop. V401 on a non-PDF input carries a non-empty reason after the separator.

@@ -40,6 +40,9 @@
             ProcessResponseVerify resp = new ProcessResponseVerify();
             resp.setExito(true);
             PdfReader reader;
+            // Field name of the signature being read, so a failure part way through can say which
+            // signature it was reading; null until the first one is reached.
+            string currentSignature = null;
             try
             {              
                 reader = null;
@@ -58,16 +61,14 @@
                 // stored.
                 if (signatures.Count == 0)
                 {
-                    MessageResponse mr = new MessageResponse();
-                    mr.setCodigo("V402");
-                    mr.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V402"));                   
                     resp.setExito(false);
-                    resp.addMessage(mr);
+                    resp.addMessage(buildMessage("V402", null));
                     return resp;
                 }
 
                 foreach (string name in signatures)
                 {
+                    currentSignature = name;
                     // VerifySignature parses the signature; storing the field name in SignName
                     // lets verifyIntegrity find the matching signer.
                     PdfPKCS7 pk = reader.AcroFields.VerifySignature(name);
@@ -119,25 +120,26 @@
                 }
 
             }
-            catch (InvalidPdfException) 
-            {
-                // A file the reader cannot parse as a PDF gives V401.
-                MessageResponse mr = new MessageResponse();
-                mr.setCodigo("V401");
-                mr.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V401"));                
+            catch (InvalidPdfException e) 
+            {
+                // A file the reader cannot parse as a PDF gives V401, followed by the reader's own
+                // reason.
                 resp.setExito(false);
-                resp.addMessage(mr);                               
+                resp.addMessage(buildMessage("V401", e.Message));
             }
             catch (Exception e)
             {
-                // Any other failure records V400 with the exception message and type; signers
-                // stored before the failure stay in both collections and are still checked by the
-                // later steps.
-                MessageResponse mr = new MessageResponse();
-                mr.setCodigo("V400");
-                mr.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V400") + e.Message + " " + e.GetType());                
+                // Any other failure records V400 followed by the exception message, the short
+                // exception type name and, when the failure happened while reading a signature,
+                // that signature's field name in brackets; signers stored before the failure stay
+                // in both collections and are still checked by the later steps.
+                string detail = e.Message + " (" + e.GetType().Name + ")";
+                if (currentSignature != null)
+                {
+                    detail = detail + " [" + currentSignature + "]";
+                }
                 resp.setExito(false);
-                resp.addMessage(mr);              
+                resp.addMessage(buildMessage("V400", detail));
             }
             return resp;
         }
@@ -155,16 +157,13 @@
             foreach (PdfPKCS7 pkcs7 in signsPdfPKCS7)
             {
                 // Verify checks the signature against the document bytes it covers; each failing
-                // signature adds its own V450 message with the signer CN, and the loop goes on to
-                // the rest.
+                // signature adds its own V450 message naming the signer and the signature field,
+                // and the loop goes on to the rest.
                 if (!pkcs7.Verify())
                 {
                     Certificate parcialResultado = signers[pkcs7.SignName];
-                    MessageResponse mr = new MessageResponse();
-                    mr.setCodigo("V450");
-                    mr.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V450") + " " + parcialResultado.SignerInformation.SignerDN.getElement("CN"));                    
                     resp.setExito(false);
-                    resp.addMessage(mr);
+                    resp.addMessage(buildMessage("V450", describeSigner(parcialResultado, pkcs7.SignName)));
 
                 }
             }
@@ -173,5 +172,37 @@
         }   
                
 
+        /// <summary>
+        /// Builds a coded response message. The text from the resource file comes first; when a
+        /// detail is given it follows after a colon, so the resource text and the detail never
+        /// run together.
+        /// </summary>
+        private static MessageResponse buildMessage(string code, string detail)
+        {
+            MessageResponse mr = new MessageResponse();
+            mr.setCodigo(code);
+            string text = GetMessageFromResource.consultarMensajeRespuesta(code);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + ": " + detail;
+            }
+            mr.setMensaje(text);
+            return mr;
+        }
+
+        /// <summary>
+        /// Names a signer for a message: the CN of the signing certificate, or its whole subject
+        /// when it has no CN, followed by the signature field name in brackets.
+        /// </summary>
+        private static string describeSigner(Certificate certificate, string signName)
+        {
+            string signer = Convert.ToString(certificate.SignerInformation.SignerDN.getElement("CN"));
+            if (string.IsNullOrEmpty(signer))
+            {
+                signer = certificate.CertificateX509.Subject;
+            }
+            return signer + " [" + signName + "]";
+        }
+
     }
 }
